The pit enter/exit state works properly only the first time round. Once its wait after daiji_03 has run out, every later entry returns early, so a pit that has played its enter action never plays the matching exit, nor any further enter. An entry that is cut short during the wait also leaves a half-spent countdown for the next one, which can then cast before its own daiji_03 has ended. Each entry should play its own action, wait the full five updates after daiji_03, and request the first skill at most once.

The state is built to be entered more than once. The header comment describes an isEnter flag and a key as the first two parameters, and two maps, one for enter and one for exit. A pit that goes in and later comes out therefore has to pass through OnStateBegin at least twice. What carries over from one pass to the next is the trouble.

Three fields hold the progress of a pass: isEnd, waitFrame and waitSkill. They get their starting values when the object is built. After that, isEnd goes to true when the countdown finishes, waitFrame only ever goes down unless an Overwrite copies another value in, and waitSkill goes to true when daiji_03 ends. Nothing in OnStateBegin puts any of them back. The present comments admit it: one says waitFrame is not restored between entries, the other that isEnd stays true unless an Overwrite copies false in.

The visible result is the early return on isEnd in OnStateBegin. Take a pit entered with isEnter true and key 1. Daiji_03 ends, waitFrame runs 4, 3, 2, 1, 0, and on the fifth update isEnd becomes true. Later the same object is entered with isEnter false and key 1. Today OnStateBegin calls the base method, sees isEnd and returns, so the exit action is never even looked up. With the fix, that second entry clears the flag and carries on to the parameter check, so the exit action is looked up and played like the first one.

There is a quieter case when an entry is left before its wait is over. Suppose daiji_03 has ended and two updates have passed, so waitFrame is 3 and waitSkill is true, and then something else takes the pit out of this state. On the next entry isEnd is still false, so the new action starts, but waitSkill is already true. The very next updates count 2, 1, 0, and the skill request comes on the third update of the new entry, whether or not its own daiji_03 has ended. After the fix that entry starts at 5 with waitSkill false, and nothing counts until its own daiji_03 ends.

Simply dropping the early return is not enough. isEnd would still be true, so the condition in CheckCastSkill would keep the countdown shut and the second entry would play its action but never cast. Clearing only isEnd is not enough either: waitFrame would be 0 after a finished pass, and the first update after the next daiji_03 would take it to -1, which passes the test against 0 and casts four updates early. All three fields belong to one pass, so they need to go back together.

I put that in one small method, ResetCountdown, and call it from OnStateBegin. The start of an entry is the right moment because it covers both ways a previous pass can stop, by finishing or by being interrupted. Resetting at the end of the countdown would miss the interrupted case, and it would also throw away isEnd while the pit may still be in this state. The constructor that takes the game uses the same method, so the starting values of a new object and of a new entry cannot drift apart.

The reset comes after the base call and before the parameter check. After the base call, because anything the base does while beginning a state should not be able to leave an old wait armed. Before the parameter check, because an entry without both parameters still runs updates, and it should not inherit a countdown either. Such an entry still parses and plays nothing, as today.

isEnd keeps a job, only a narrower one. When the countdown finishes and the skill list turns out empty, the pit probably stays where it is, and daiji_03 may well end again. The flag must then stop a second countdown within the same entry. I also check it in OnAnimateEnd, so a later daiji_03 no longer sets waitSkill on a finished pass. That makes waitSkill mean just one thing: a wait is running now.

The number 5 now matters in two places, the initial value and the reset, so it gets a name, SKILL_WAIT_FRAMES. The length of the wait itself does not change: the decrement and the comparison with 0 stay, and the request still falls on the fifth update after daiji_03 ends. A constant holds no per-object state, so it should not need copying in a snapshot. The class carries a Snapshot attribute somewhere above these fields, though, and whatever processes it still has to be checked against a const member.

Callers see a difference only from the second entry on. LSEntityStateFactory builds the state from a game, an id and a parent, and that constructor keeps its signature and gives the same starting values. What does change is that a repeated entry now plays its action and, once daiji_03 ends, requests the first skill again. That applies to an exit entry as much as to an enter entry, just as a first entry makes no distinction today. If some caller re-enters this state and relies on it doing nothing, that would surface now, so the places that switch to it are worth a look.

Several comments describe the old behaviour and would become false, so they have to move with the code. The header says later entries play nothing, the field comments say the values are not restored, and the one in CheckCastSkill says an empty list ends the countdown for good. From now on it ends it for that entry only.

A test should enter with one key and isEnter true, end daiji_03, run five updates and expect exactly one skill request, on the fifth. It should then enter again with isEnter false and expect the exit action and a full second wait. A second test should leave after two updates of the wait, enter again, and expect no request until the new daiji_03 has ended and five more updates have passed. A third should use an empty skill list, end daiji_03 twice in one entry, and check that the second end starts nothing.

@@ -3,8 +3,9 @@
  * flag and a key as its first two parameters, parses the template's '|'-separated key,enter,exit
  * groups into two maps and plays the matching action. When the "daiji_03" animation ends, OnUpdate
  * counts down waitFrame, then moves to the fight state and requests the first skill in the list.
- * isEnd is set once that countdown finishes and nothing here clears it, so later entries play
- * nothing.
+ * isEnd is set once that countdown finishes and blocks a second cast within the same entry. Every
+ * OnStateBegin puts isEnd, waitFrame and waitSkill back to their starting values, so each entry
+ * plays its own action and waits in full after its own daiji_03.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
         Dictionary<int, string> exitActions;
 
         /// <summary>
-        /// Once true, OnStateBegin returns early and the countdown stops, unless an Overwrite
+        /// True once the countdown of the current entry has finished. It keeps a later daiji_03 in
+        /// the same entry from casting again, until ResetCountdown clears it or an Overwrite
         /// copies false back in.
         /// </summary>
         bool isEnd = false;
         /// <summary>
-        /// Updates to wait after daiji_03 ends; it is not restored between entries.
+        /// Updates from the end of daiji_03 to the skill request, the same for every entry.
         /// </summary>
-        int waitFrame = 5;
+        const int SKILL_WAIT_FRAMES = 5;
+        /// <summary>
+        /// Updates still to wait in the current entry; it only runs down while waitSkill is true.
+        /// </summary>
+        int waitFrame = SKILL_WAIT_FRAMES;
+        /// <summary>
+        /// True from the end of daiji_03 until the countdown of the current entry finishes.
+        /// </summary>
         bool waitSkill = false;
 
         public LSPitState_BeEnter()
@@ -37,7 +46,7 @@
         public LSPitState_BeEnter(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent, null)
         {
-            this.isEnd = false;
+            ResetCountdown();
         }
 
         void ParseData()
@@ -69,10 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the progress of an entry back to its start: nothing cast yet, no wait running and
+        /// the full number of updates to count. The three fields belong together, since a
+        /// leftover in any one of them would block or shorten the next countdown.
+        /// </summary>
+        void ResetCountdown()
+        {
+            isEnd = false;
+            waitSkill = false;
+            waitFrame = SKILL_WAIT_FRAMES;
+        }
+
+        /// <summary>
+        /// Starts a new entry. parameter[0] is the isEnter flag and parameter[1] the key of the
+        /// action to play.
+        /// </summary>
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
-            if (isEnd)return;
+            // The previous entry may have finished its countdown or been left in the middle of
+            // it; neither may carry over, not even into an entry without parameters.
+            ResetCountdown();
             // Without both parameters nothing is parsed or played.
             if (parameter == null || parameter.Length < 2) return;
             bool isEnter = (bool)parameter[0];
@@ -113,7 +140,9 @@
         public override void OnAnimateEnd(string strName)
         {
             base.OnAnimateEnd(strName);
-            if(strName.Equals("daiji_03"))
+            // Once the countdown has finished, further ends of daiji_03 are ignored until the
+            // next entry.
+            if(!isEnd && strName.Equals("daiji_03"))
             {
                 waitSkill = true;
             }
@@ -123,13 +152,13 @@
         {
             if (!isEnd && waitSkill)
             {
-                // Counting down from 5, the skill request happens on the fifth update after
-                // daiji_03 ends.
+                // Every entry counts down from SKILL_WAIT_FRAMES, so the skill request happens on
+                // the fifth update after its daiji_03 ends.
                 waitFrame--;
                 if (waitFrame <= 0)
                 {
                     // isEnd and waitSkill are set before the list check, so an empty list still
-                    // ends the countdown for good.
+                    // ends the countdown for this entry; the next OnStateBegin starts a new one.
                     isEnd = true;
                     waitSkill = false;
                     List<int> list = this.Parent.LsSkill.GetSkillList();
